Once the ball reaches the hole, the level isn't treated as finished. During the five seconds before the next scene loads, swings still move the ball and add strokes to the completed hole. Every extra touch of the hole queues another scene change. If the ball leaves the hole collider, the completion message disappears. A completed hole should stay completed until the scene changes.

When the ball collides with something tagged "hole" in a scoring scene, `OnCollisionEnter` shows `holeCompletionText` and calls `Invoke("Change", 5f)`. Nothing records that the hole is done. `OnTriggerEnter` still accepts club contacts whenever `canIncrementStroke` is true, so it calls `GameData.AddStroke(currentHoleIndex)` and sets a new velocity on the ball. A ball that rattles in the cup, or is tapped again, starts a new 5 second `Change` each time. `OnCollisionExit` also hides the completion text and restores the instructions as soon as the ball leaves the hole collider, even though the scene change is still pending.

The fix is a single per-ball state flag that is set on the first qualifying hole contact. The other handlers check it. I could call `CancelInvoke("Change")` before each `Invoke`, but that would push the scene change back on every bounce, and it does nothing about the extra strokes. Turning off the trigger collider or the putter would reach into objects this class doesn't own. The cooldown flag is already the file's way of gating hits, and a second boolean beside it fits that style. I declare it just above `OnTriggerEnter` so it sits next to the check that uses it.

Edge cases: the tutorial has index -1, so the hole branch never sets the flag there. Club hits and the exit handler behave in the tutorial as they do today. Boundary handling doesn't change. `ResetGame` doesn't clear the flag, but a completed hole always ends in a scene load, which creates a fresh ball. A test should put the ball into the hole on a level scene, touch the hole collider again, and swing within the 5 seconds. It should then check that the stroke count is unchanged, that exactly one `Change` runs, and that the completion text stays visible after the ball leaves the hole collider.

Example: on "Level 1 PC" the ball drops in after 3 strokes, bounces twice on the hole collider, and the player swings once more. Today three `Change` calls are queued, the strokes read 4, and the completion text may vanish. With the change, one `Change` is queued, the swing is ignored, the strokes stay at 3, and the completion text remains.

@@ -54,11 +54,16 @@
         UpdateScoreText();
     }
 
+    // Set on the first contact with the hole in a scoring scene; the hole then only waits for
+    // the scene change.
+    private bool holeCompleted = false;
+
     void OnTriggerEnter(Collider other)
     {
         // Check if the ball is hit by the golf club and if a stroke can be incremented; the
-        // tutorial's -1 lets the shot happen and AddStroke ignores it.
-        if (other.CompareTag("golfclub") && canIncrementStroke)
+        // tutorial's -1 lets the shot happen and AddStroke ignores it. Once the hole is
+        // completed no further shot is taken or counted.
+        if (other.CompareTag("golfclub") && canIncrementStroke && !holeCompleted)
         {
             // Saved before the stroke, so an out-of-bounds reset returns the ball to where this
             // shot began.
@@ -123,8 +128,11 @@
             Invoke("ResetShot", 2f);
         }
 
-        if(collision.collider.CompareTag("hole") && currentHoleIndex >= 0)
-        {
+        if(collision.collider.CompareTag("hole") && currentHoleIndex >= 0 && !holeCompleted)
+        {
+            // Only the first contact completes the hole; later touches while the ball settles
+            // must not queue another scene change.
+            holeCompleted = true;
             instructionsText.gameObject.SetActive(false);
             holeCompletionText.gameObject.SetActive(true);
             // 5 seconds on the completion text before the next scene loads; the tutorial never
@@ -146,13 +154,14 @@
 
     void OnCollisionExit(Collision collision)
     {
-        // Leaving a boundary or hole hides its message and restores the instructions.
+        // Leaving a boundary or hole hides its message and restores the instructions; a
+        // completed hole keeps its message until the scene changes.
         if(collision.collider.CompareTag("boundary"))
         {
             outOfBoundsText.gameObject.SetActive(false);
             instructionsText.gameObject.SetActive(true);
         }
-        if(collision.collider.CompareTag("hole"))
+        if(collision.collider.CompareTag("hole") && !holeCompleted)
         {
             holeCompletionText.gameObject.SetActive(false);
             instructionsText.gameObject.SetActive(true);
